On the IAP vacuum packing report filter screen, the speciality, processing site and item type selection commands are available before their choices have loaded. Using one too early does nothing: no dialog opens and nothing explains why, so the screen looks broken. The operator selection already behaves better, staying unavailable until its list arrives.

Make the other three behave the same way. Each should be unavailable until its own choices have loaded and become available as soon as they arrive, without waiting for the other lists. Once loaded, the dialogs should work as they do today.

The constructor builds four selection commands, and only one of them knows whether it is ready. The operator command is created with ShowOperator and ShowOperatorEnabled, while the speciality, processing site and item type commands are created with an execute method alone. A DelegateCommand made that way always reports that it can execute, so anything bound to it looks usable from the moment the view model exists.

The choices behind those commands arrive later. InitViewData asks the lookups service for each list and stores the result inside a callback, so there is a window in which _specialityList, _processingSiteList and _itemTypeList are still null. The three Show methods notice this and return early. That is safe, but the user gets no signal: the command accepts the action and nothing follows. The comment in ShowProcessingSite even says as much, that the command stays enabled and does nothing until the site list has loaded.

The cure is already in the constructor. The comment there describes how the operator command stays disabled until its list arrives and RaiseCanExecuteChanged is called in its callback. I want the same arrangement for the other three: a small predicate per list, passed as the second constructor argument, and a notification once the list has been assigned. I follow the naming of ShowOperatorEnabled, so the new predicates read as its counterparts.

I considered putting a message in the early return instead, telling the user that the choices are still loading. That would need a new prompt, and it would still let the user start something that cannot succeed. A single readiness flag covering all the lists is another possibility, but it would make a quick speciality lookup wait for a slow item type lookup. One predicate per list keeps them independent, which is also how the callbacks already work.

Take processing sites with _processingSiteList still null. Today CanExecute on the site command answers true, and running it reaches the null check and returns without a dialog. With the predicate in place, CanExecute answers false, and a button bound to the command is greyed out. Suppose the service then delivers two sites described as B and A. The callback stores them ordered A, B, exactly as now, and then raises the change notification, after which CanExecute answers true and the dialog can open.

An empty result deserves a thought. If the service returns headers but none has the Name InstrumentPackItemTypes, the item type callback still stores a list, only one with no entries. The predicate tests for null and not for a count, so the command becomes available. That fits what the null check in ShowItemType does today, where an empty list passes and only a missing one is turned away. Treating empty as unavailable would be a different rule, and it would leave the user unable to tell a finished load from a pending one.

The order inside each callback matters. The notification makes bound controls ask the predicate again, so the list has to be assigned first; otherwise the answer would still be false and the button could stay grey until something else triggered a query. In all three callbacks I therefore raise the change directly after the assignment. The processing site callback is a one-line lambda today, and it needs a proper block to hold the second statement, in the same shape as its neighbours.

I keep the null checks in the three Show methods. WPF controls ask CanExecute before they run a command, but code holding the ICommand can call Execute without asking. Today such a call returns quietly when the list is missing, and removing the check would turn it into a null reference failure. The checks become a second line of defence, so the comments beside them need to say that. The remark that the site command lacks a CanExecute check would be plainly wrong otherwise, and so would the constructor comment claiming that only operators have one.

Threading is the point I would confirm, though I do not expect trouble. The new notifications run wherever the service invokes its callbacks. The operator command is already documented as being notified from its own callback, so the service probably returns on the UI thread or the command library takes care of marshalling. The three additional calls rely on that same assumption and introduce no new one. If the service answers immediately, the notification simply fires during initialisation and does no harm.

Repeated initialisation is also unproblematic. These callbacks replace a list with a new list and never set it back to null, so a command that has become available stays available while a refresh is under way, and the user can keep choosing from the earlier entries. If a lookup never returns, its command stays unavailable. That is more honest than the present behaviour, where the same situation leaves an inviting button that never reacts.

The view holds this class through its interface, IIAPVacuumPackingReportFilterViewModel, and nothing in that contract changes. The command properties keep their names and their ICommand type, and the predicates are private. The view probably binds its buttons to these commands, in which case the disabled state appears without any markup work; that is worth a quick look on the screen itself.

A test should use a fake lookups service that holds on to its callbacks. Before any callback runs, all three commands should answer false to CanExecute. Releasing only the processing site callback should raise CanExecuteChanged on that command and make it available while speciality and item type remain unavailable. The same check then applies to the other two. One case should deliver an empty list and expect an available command, and another should call Execute while the list is missing and expect no dialog request and no exception.

@@ -87,12 +87,13 @@
             : base()
         {
             _dataService = dataService;
-            _selectSpecialityCommand = new DelegateCommand(ShowSpeciality);
-            _selectProcessingSiteCommand = new DelegateCommand(ShowProcessingSite);
-            // Only the operator command gets a CanExecute check; it stays disabled until the
-            // operator list arrives and RaiseCanExecuteChanged is called in its callback.
+            // Every selection command gets a CanExecute check. Each one stays disabled until its
+            // own list arrives and RaiseCanExecuteChanged is called in the matching callback, so a
+            // slow lookup holds back only its own dialog.
+            _selectSpecialityCommand = new DelegateCommand(ShowSpeciality, ShowSpecialityEnabled);
+            _selectProcessingSiteCommand = new DelegateCommand(ShowProcessingSite, ShowProcessingSiteEnabled);
             _selectOperatorCommand = new DelegateCommand(ShowOperator, ShowOperatorEnabled);
-            _selectItemTypeCommand = new DelegateCommand(ShowItemType);
+            _selectItemTypeCommand = new DelegateCommand(ShowItemType, ShowItemTypeEnabled);
             // A single interaction request serves all four dialogs, so the open dialog is told
             // apart by _selectedItemEnum, not by the request.
             _selectedItemRequest = new InteractionRequest<Confirmation>();
@@ -451,6 +452,16 @@
         #region Speciality Methods
 
         /// <summary>
+        /// This is the CanExecute predicate of the speciality command. It is re-queried when the
+        /// speciality callback raises RaiseCanExecuteChanged. A loaded but empty list counts as
+        /// ready.
+        /// </summary>
+        private bool ShowSpecialityEnabled()
+        {
+            return _specialityList != null;
+        }
+
+        /// <summary>
         /// Builds the speciality choices. Inactive entries are listed only when IsShowInactive is
         /// set, or when they are already selected. This way a saved choice of an entry that is now
         /// inactive can still be seen and cleared. If _specialityList has not loaded yet, no dialog
@@ -458,7 +469,9 @@
         /// </summary>
         private void ShowSpeciality()
         {
-            // The lists arrive asynchronously from InitViewData; until then no dialog is opened.
+            // The list arrives asynchronously from InitViewData, and the command is disabled until
+            // then. This guard covers a caller that executes the command without asking CanExecute
+            // first; no dialog is opened in that case.
             if (_specialityList == null)
             {
                 return;
@@ -523,10 +536,20 @@
 
         #region Processing Site Methods
 
+        /// <summary>
+        /// This is the CanExecute predicate of the processing site command. It is re-queried when
+        /// the processing site callback raises RaiseCanExecuteChanged. A loaded but empty list
+        /// counts as ready.
+        /// </summary>
+        private bool ShowProcessingSiteEnabled()
+        {
+            return _processingSiteList != null;
+        }
+
         private void ShowProcessingSite()
         {
-            // Unlike operators, this command has no CanExecute check, so it stays enabled and does
-            // nothing until the site list has loaded.
+            // The command is disabled until the site list has loaded. As with specialities, this
+            // guard only matters to a caller that does not ask CanExecute first.
             if (_processingSiteList == null)
             {
                 return;
@@ -649,10 +672,20 @@
 
         #region Item Type Methods
 
+        /// <summary>
+        /// This is the CanExecute predicate of the item type command. It is re-queried when the
+        /// item type callback raises RaiseCanExecuteChanged. A loaded list counts as ready even if
+        /// no header passed the name check in that callback.
+        /// </summary>
+        private bool ShowItemTypeEnabled()
+        {
+            return _itemTypeList != null;
+        }
+
         private void ShowItemType()
         {
-            // Item types use the same not-loaded guard and the same active-or-selected rule as
-            // specialities.
+            // Item types use the same CanExecute check, the same not-loaded guard behind it and the
+            // same active-or-selected rule as specialities.
             if (_itemTypeList == null)
             {
                 return;
@@ -737,15 +770,23 @@
             // before being kept.
             _dataService.GetAllInstrumentPackItemTypes((list) =>
             {
+                // In each callback the list is assigned first, so the re-queried predicate already
+                // sees it as loaded.
                 _itemTypeList = new List<LookupHeaderDTO>(list.Where(x => x.Name == LookupNameEnum.InstrumentPackItemTypes));
+                _selectItemTypeCommand.RaiseCanExecuteChanged();
             }, true);
 
             // Processing sites are sorted by Description for display, while specialities below
             // keep the order the service returns.
-            _dataService.GetAllProcessingSiteLocations((list) => { _processingSiteList = new List<ForeignKeyItem>(list.OrderBy(x => x.Description)); }, true);
+            _dataService.GetAllProcessingSiteLocations((list) =>
+            {
+                _processingSiteList = new List<ForeignKeyItem>(list.OrderBy(x => x.Description));
+                _selectProcessingSiteCommand.RaiseCanExecuteChanged();
+            }, true);
             _dataService.GetAllPackSpecialities((list) =>
             {
                 _specialityList = new List<LookupHeaderDTO>(list);
+                _selectSpecialityCommand.RaiseCanExecuteChanged();
             }, true);
 
             // Only operators tied to the external or internal IAP vacuum-sealed statuses are
